The input chapter of the report shows only the first event selected for an input channel, so further events go missing, and burglar details vanish when burglar is not first. Show every selected event, and show the burglar details whenever burglar is among them.

For each channel the event text comes from `SelectedEvents.FirstOrDefault()`, so any later selection is silently dropped. `CreateMoreSettings` makes the same assumption: it compares only the first entry with the burglar event's unique name. `SelectedEvents` is a sequence, so the chapter can misstate what an input does. The order of selection also decides whether the armed state, entry-door and chime rows appear at all.

I resolve every entry through the same factory and converter as today and join the friendly names with a comma into the one value that sits beside the contact message. One row per event is the other option, but it would need a label for each extra row and would lengthen the right column, while a joined value keeps the block's shape. For the burglar rows I ask whether any entry matches. Changing only the event text would leave a block that names the burglar event but omits its settings.

Take a channel whose entries are the unique names of some other event and then burglar. The present lines give the other event's friendly name alone and no burglar rows. The new lines give both friendly names, in that order, separated by a comma and a space, plus the burglar rows. A channel with burglar alone gives the same name and the same rows either way, and an empty selection still gives an empty text, because joining nothing yields an empty string.

A null entry still never counts as burglar, but it no longer hides a burglar entry that follows it. Later names now go through `GetEventByUniqueName` too, so how it treats a stale or unknown name still has to be checked. Tests should pin down the empty, single and two-event cases, with burglar in second place for the last. The comments that speak of a single or first event need to follow. The class is registered as an `IAlarmSystemReportDataService`, and its public surface does not change.

@@ -3,7 +3,7 @@
  * texts and icon, and passes the inherited GetDevicesReports a filter that keeps wireless I/O
  * modules and wireless technical contacts. The GetChannelDataSource override turns each enabled
  * input channel into one content block. Left names the channel, hardware id and pin, while Right
- * shows the contact type and the event it raises. CreateMoreSettings adds burglar-only rows, and
+ * shows the contact type and the events it raises. CreateMoreSettings adds burglar-only rows, and
  * each column closes with one blank row.
  */
 using System.Collections.Generic;
@@ -63,16 +63,12 @@
             var iInputModels = this.GetChannelsFromModel<IInputChannelModel>(device);
             foreach (var channel in iInputModels)
             {
-                // Only the first selected event is reported, and with none selected the event text
-                // stays empty. For example, if SelectedEvents starts with the burglar event's
-                // unique name, AlarmEventFactory resolves it and the friendly form of that event
-                // is shown.
-                var friendlyEventName = string.Empty;
-                if (channel.SelectedEvents.Any())
-                {
-                    AlarmEvent alarmEvent = AlarmEventFactory.GetEventByUniqueName(channel.SelectedEvents.FirstOrDefault());
-                    friendlyEventName = EnumToFriendlyNameReportConverter.Convert(alarmEvent);
-                }
+                // Every selected event is reported by its friendly name, in the order of
+                // SelectedEvents and separated by commas. With none selected the event text stays
+                // empty.
+                var friendlyEventName = string.Join(
+                    ", ",
+                    channel.SelectedEvents.Select(uniqueName => EnumToFriendlyNameReportConverter.Convert(AlarmEventFactory.GetEventByUniqueName(uniqueName))));
 
                 // Disabled channels yield no block, so a device whose inputs are all disabled adds
                 // no content.
@@ -83,7 +79,7 @@
 
                 // Left gets four rows: channel name, a blank spacer, the formatted hardware id and
                 // the pin. Right starts with the contact type label and the contact message paired
-                // with the event name.
+                // with the event names.
                 var chapterContent = new AlarmSystemChapterContentDataSource
                 {
                     IsGrey = false,
@@ -110,15 +106,15 @@
         }
 
         /// <summary>
-        /// Adds rows only when the first selected event equals AlarmEvent.Burglar's unique name; a
-        /// null first entry or any other event adds nothing. In that branch it lists whether the
+        /// Adds rows only when one of the selected events equals AlarmEvent.Burglar's unique name;
+        /// null entries and other events add nothing. In that branch it lists whether the
         /// device is active when armed or armed-stay. It then adds one row each for the entry-door
         /// and chime flags when they are set.
         /// </summary>
         private void CreateMoreSettings(IInputChannelModel input, AlarmSystemChapterContentDataSource dataSource)
         {
-            var firstOrDefault = input.SelectedEvents.FirstOrDefault();
-            if (firstOrDefault != null && firstOrDefault == AlarmEventFactory.GetUniqueName(AlarmEvent.Burglar))
+            var burglarEventName = AlarmEventFactory.GetUniqueName(AlarmEvent.Burglar);
+            if (input.SelectedEvents.Any(uniqueName => uniqueName != null && uniqueName == burglarEventName))
             {
                 dataSource.Right.Add(this.ReportValueDataSourceFactory.Create(ReportingResource.InputOutputDeviceIsActiveWhen, this.GetDeviceActiveWhen(input)));
                 if (input.EntryDoorDevice)
